Invoices can only be produced as a PDF written to a path on disk. Code that wants to attach, upload or store an invoice must save a file and read it back. Let callers get the finished PDF content in memory, while saving to a path works as before.

Today the only result SavePdf gives is a file. It already holds the complete document in memory, because LocalReport.Render returns a byte array, but that array is a local variable that goes straight into a FileStream opened on the caller's path. Anyone who wants the content for a mail attachment or a database column has to invent a temporary path, read the file again and clean it up.

The natural seam is between the render call and the final write. I turn everything up to the render into a public RenderPdf that takes the InvoiceDetails and returns the bytes, and SavePdf becomes a call to it followed by the write. Having SavePdf accept a stream is the other obvious shape, but then the path version would have to open its target before rendering, and FileMode.Create would empty an existing invoice even when the render then fails. With a returned array, the target is still opened only after rendering succeeds.

For a path such as "C:\out\inv.pdf", the present code renders and then creates or replaces that file; the new code does the same through RenderPdf. For a caller with no path in mind, the present code offers nothing, whereas RenderPdf(invoice) returns the array that SavePdf would have written. SavePdf keeps its signature, so the DelegateSavePdf route still binds to it. The header comment credits SavePdf with preparing the report, so it has to name RenderPdf for that part.

This does not make rendering free of disk access: the report definition still goes to the application base directory, under a path shared by every call, so simultaneous renders are no safer than before. I say so in the summary of the new method. A test should check that RenderPdf returns a non-empty array beginning with the PDF signature, that SavePdf replaces an existing file with a PDF, and that an invoice whose rendering throws leaves an existing target file untouched.

@@ -1,8 +1,9 @@
 /*
- * Renders an invoice to a PDF file with a local RDLC report. SavePdf writes the embedded "Invoice"
+ * Renders an invoice to a PDF with a local RDLC report. RenderPdf writes the embedded "Invoice"
  * report definition to the application base directory and points a ReportViewer's local report at
  * that file. It then fills the report from an InvoiceDetails with scalar parameters and two named
- * data sources, renders to "PDF" and writes the bytes to the caller's path. InvoiceSavePdf reaches
+ * data sources, renders to "PDF" and returns the bytes. SavePdf writes those bytes to the caller's
+ * path. InvoiceSavePdf reaches
  * SavePdf through a private delegate. The report file path is shared by every call through the
  * static logfilePath field.
  */
@@ -37,6 +38,19 @@
         private delegate void DelegateSavePdf(string path, InvoiceDetails invoiceDetails);
 
         public static void SavePdf(string path, InvoiceDetails invoiceDetail)
+        {
+            byte[] bytes = RenderPdf(invoiceDetail);
+            // FileMode.Create replaces any existing file at path with the rendered PDF.
+            var pdfFile = new FileStream(path, FileMode.Create);
+            pdfFile.Write(bytes, 0, bytes.Length);
+            pdfFile.Close();
+        }
+
+        /// <summary>
+        /// Renders the invoice and returns the PDF content without saving it to a file. The report
+        /// definition is still written to the application base directory on every call.
+        /// </summary>
+        public static byte[] RenderPdf(InvoiceDetails invoiceDetail)
         {
             // The resource is cast to a byte array and written to disk because
             // LocalReport.ReportPath takes a file path; FileMode.Create overwrites any
@@ -97,11 +111,7 @@
             Warning[] warnings;
             // The PDF is rendered with null device info; mimeType, encoding, extension, stream ids
             // and warnings are received but not used.
-            byte[] bytes = view.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamids, out warnings);
-            // FileMode.Create replaces any existing file at path with the rendered PDF.
-            HtmlFile = new FileStream(path, FileMode.Create);
-            HtmlFile.Write(bytes, 0, bytes.Length);
-            HtmlFile.Close();
+            return view.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamids, out warnings);
         }
     }
 }
